Once the plots for a development are loaded, the service hands back the same list for the rest of the session and never asks the web API or the cache file again. A caller therefore cannot pick up plots that changed on the server, and cannot rewrite the cache file for a development that was already loaded. Callers need an explicit way to fetch one development's plots again on demand. Everyone already holding the list should see the fresh plots. A failed fetch must leave the plots already held as they were.

Today `Get` checks `_plots` for the development id and, on a hit, returns the stored list straight away. Only on a miss does it choose between `GetFromLocal` and `GetFromWebApi`, based on `IsLoadingFromCache`, and store the result with `_plots.Add`. Nothing ever removes or replaces an entry. After the first successful load of a development, the web API is not called again for that id, and the cache file is not written again for it either.

Two things follow from this. Plot data that changes on the server during a session stays stale until the app restarts. The cache file is written only inside `GetFromWebApi`. The program has a view model that caches a development by calling `Get`. If that development was already loaded earlier in the session, the call probably returns the in-memory list without touching the file at all. There is no call a caller can make to force a fresh fetch.

I want a public `Reload(DevelopmentInfo)` on the service. It always performs the load, using the same source choice `Get` makes, and then updates what is kept for that id. The comment in `Get` promises that repeat calls return the same list instance, and callers rely on that. Several view models each obtain the list through `Get` and probably hold on to it. So `Reload` should not swap in a new list object. When an entry exists, it clears that list and refills it from the freshly parsed plots. Every holder of the instance then sees the update, and the sharing promise stays true. When no entry exists yet, `Reload` simply stores the fresh list, the way `Get` does on a miss.

I considered a simpler option: a method that only removes the entry, so the next `Get` loads anew. It is smaller, but it breaks the shared-instance guarantee. Earlier callers would keep the old list while later callers got a new one, and the two would silently diverge. It also leaves a window in which the entry is gone and a failed fetch loses the old data. Refilling in place avoids both problems.

To keep the source selection in one place, I move the `IsLoadingFromCache` ternary out of `Get` into a private `Load` helper that returns the task. `Get` and `Reload` both await it. The behaviour of `Get` does not change: on a miss it awaits the same method it awaited before and stores the result.

Failures need care. `GetFromWebApi` logs and rethrows, and `Parse` runs before anything is written to the cache file. In `Reload` I await `Load` before touching `_plots`. So if the request fails or the body is not valid JSON, the exception propagates and the kept list still holds its old contents. The comment in the catch block currently says only that no entry is stored and a later `Get` retries. I extend it to say that `Reload` leaves any kept list untouched.

The lookup in `Reload` happens after the await. A concurrent `Get` for the same id may have stored a list while the fetch was in flight, so checking first and then adding could throw from `_plots.Add` on a duplicate key. Using `TryGetValue` after the await handles that: if a list appeared meanwhile, it is the one that gets refilled.

As a worked example, take id 12 with `IgnoreLockState` false, loading from the web. The first `Get` requests a route ending in "/12/False", parses three plots into list A, stores A and returns it. Under the present code, a later `Get` returns A with its three plots and makes no request, even if the server now has four. Under the new code, `Reload` requests the same route and parses four plots. It clears A, adds the four and returns A, and any caller still holding A sees four plots. If the development's `LockStatus` is false, the cache file under "12/ServiceCache/plots.txt" is rewritten as a side effect of `GetFromWebApi`. If the request throws instead, A keeps its three plots and the caller gets the exception.

In cache mode, `Reload` rereads the file through `GetFromLocal`. That is useful after the file has been replaced on disk. A JSON null there still yields an empty list, so `Reload` would clear A to empty. That matches what a first `Get` would return for the same file.

I keep `Reload` off `IGetPlotsService`. The test suite has a fake implementing that interface with only `Get`, and adding a member would stop it compiling. Callers that need reloading can take the concrete service. All existing `Get` call sites compile and behave as before. I update the class summary to mention that the kept list can be refreshed, and the comment in `Get` to say that `Reload` refreshes the same instance.

A test should pin down four things. After `Get` and then `Reload`, the returned reference is the same object and holds the new data. `Reload` on an id with no entry stores the list, so a following `Get` returns it without another load. When the file utility or the request throws during `Reload`, the previously kept list is unchanged. In web mode with `LockStatus` true, `Reload` does not write the cache file.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Loads the plots for one development from the cache file or the web API, and keeps the list
-    /// per development id.
+    /// per development id. The kept list can be refreshed on demand with <see cref="Reload"/>.
     /// </summary>
     public class GetPlotsService : IGetPlotsService
     {
@@ -36,16 +36,37 @@
         {
             var developmentId = developmentInfo.Id;
             // Repeat calls for an id return the same list instance, so changes a caller makes to
-            // it are seen by every later caller.
+            // it are seen by every later caller. Reload refreshes that same instance in place.
             if (_plots.ContainsKey(developmentId))
                 return _plots[developmentId];
 
-            var plots = _settingsService.AppSettings.IsLoadingFromCache
-                ? await GetFromLocal(developmentId)
-                : await GetFromWebApi(developmentInfo);
+            var plots = await Load(developmentInfo);
 
             _plots.Add(developmentId, plots);
             return plots;
+        }
+
+        /// <summary>
+        /// Fetches the plots for the development again, ignoring the list kept for its id.
+        /// If a list is already kept, its contents are replaced in place, so callers holding the
+        /// instance returned by <see cref="Get"/> see the fresh plots. If the fetch fails, the kept
+        /// list is left as it was and the exception propagates.
+        /// </summary>
+        public async Task<List<Plot>> Reload(DevelopmentInfo developmentInfo)
+        {
+            var developmentId = developmentInfo.Id;
+            var fresh = await Load(developmentInfo);
+
+            // Looked up after the await, since a Get for the same id may have stored a list meanwhile.
+            if (_plots.TryGetValue(developmentId, out var existing))
+            {
+                existing.Clear();
+                existing.AddRange(fresh);
+                return existing;
+            }
+
+            _plots.Add(developmentId, fresh);
+            return fresh;
         }
         
         private async Task<List<Plot>> GetFromLocal(int developmentId)
@@ -78,11 +99,19 @@
             catch (Exception e)
             {
                 UnityEngine.Debug.Log(e.Message);
-                // Rethrown, so no entry is stored and a later Get retries.
+                // Rethrown, so Get stores no entry and a later Get retries, and Reload leaves any
+                // kept list as it was.
                 throw;
             }
         }
 
+
+        private Task<List<Plot>> Load(DevelopmentInfo developmentInfo)
+        {
+            return _settingsService.AppSettings.IsLoadingFromCache
+                ? GetFromLocal(developmentInfo.Id)
+                : GetFromWebApi(developmentInfo);
+        }
 
         private static System.Collections.Generic.List<Plot> Parse(string returnStr)
         {
